Pasting copied or moved files is fragile. If one name in a move fails, the paste list is still cleared, so the files left behind can no longer be pasted. The label names only the error, not how many files were done or which one failed. Pasting into the folder the files came from, or moving or copying a folder into itself or one of its subfolders, is still handed to the shell. Paste should refuse these cases and explain why. A failed move should keep what is left for a retry, and failures should show progress and the failing name.

Today a paste goes through Mファイル貼り付け. When WMenu2 is the move command, it calls SHFileExe with FO_MOVE, the whole WDFList and ValidateDir(fPath) as the target, and then clears WDFList unconditionally. A copy sends the same list with FO_COPY and leaves WDFList alone. SHFileExe splits the NUL-separated list and runs SHFileOperation once per non-empty name. After the first non-zero return it stops trying further names. It then sets Label1 to "[" + WMenu + "] " followed by either "終了" or "エラー " plus the message from WGetErrMsg.

The move path has a real gap. Say the list holds D + "a.txt" and D + "b.txt", where D is ValidateDir of the source folder, and the second name fails in the target folder. Today a.txt is moved and b.txt is still in the source folder. WDFList still becomes "", so the paste item in the list menu turns off, because ファイル処理S_Popup enables it only while WDFList is non-empty. The user has to go back to the source folder and select b.txt again. The label says "[…] エラー" with the shell's message. It does not say that one name succeeded or that b.txt is the one that failed.

The first thing I need is for SHFileExe to say what it left undone. It is private, and its calls sit in MenuExe and in the paste method. I change its return type from void to string. The returned string holds the names that did not finish, in the same NUL-terminated form as the input: the name that failed plus every name after it that was not tried. If every name succeeds it returns "". MenuExe calls it as a plain statement for rename and delete, and a C# call can ignore a return value, so those calls compile and behave as before. Callers elsewhere reach the paste only through Mファイル貼り付け("") and Mファイル貼り付け("S"), so the signature change stays inside the class.

Another option is to keep going after a failure and collect every failing name. I stay with stopping at the first failure, for two reasons. The existing comment makes that a deliberate rule, and for a move it is the cautious choice: when the shell reports a problem, nothing further is moved. So the loop keeps its shape. Empty pieces are skipped with a continue. Each real name adds to a total. Once WRet is non-zero, later names go straight into the rest list without a call. The name that fails is also put in the rest list and remembered as WFailName.

The label changes only on failure. "[" + WMenu + "] 終了" stays exactly as it is, because success already means every name was done, and the success text may be relied on elsewhere. On failure the text becomes "エラー " plus the shell message, a space, done/total followed by "件済み", a space, and the failing name. For the example above that is the error message, then "1/2件済み", then the full path of b.txt. Delete benefits as well. A partial delete from MenuExe now shows how far it got, while the rest of MenuExe stays as it was.

With the rest list available, the move branch of the paste can keep what is still at the source. WDFList becomes the names set aside before the paste (described below) followed by whatever SHFileExe returned. When everything moved, both parts are "", so WDFList ends up "" exactly as today. The paste item turns off, and a second paste still gets the "貼り付けるファイルがない" message. When something remains, WMenu3 is recounted to match, so the "[…] [1件]" style count used in the labels stays true. I update WMenu3 only when the list is non-empty. A full move therefore leaves WMenu3 as it was instead of setting it to "0件". The copy branch still never touches WDFList.

The second gap is the target folder. Nothing checks fPath against WDFfPath, which MenuExe stores alongside the list. Pasting into the source folder means asking the shell to put each file onto itself. A move then has nothing to do, and a copy cannot succeed, since these flags give no rename-on-collision. So before anything runs, I compare ValidateDir(fPath) with ValidateDir(WDFfPath) using the same case-insensitive Operators.CompareString the file already uses for paths. If they match, I show the source folder and "貼り付け先が元のフォルダーと同じ", keep the list, and return. Both sides pass through ValidateDir, so they have the same form.

A folder selected for copy or move can also be pasted into itself or into one of its subfolders. The shell cannot do that, and a recursive copy into itself is exactly the kind of thing to stop beforehand. For this I add a small static helper. It normalises both paths to backslash separators, ends the source with exactly one separator, ends the target with exactly one separator, and checks with an ordinal case-insensitive comparison whether the target starts with that base. Normalising '/' matters because the file already works around Mono behaviour, and ValidateDir may produce either separator there. Both sides get the same treatment, so the comparison stays consistent either way. For a plain file such as D + "a.txt", no real folder path starts with D + "a.txt\", so files never trip this check.

Names that fail the check are set aside and the rest are pasted. Refusing the whole paste because of one folder would be needlessly strict. If nothing remains, the label shows "貼り付け先が選んだフォルダーの中" with the current fPath and the method returns without touching WDFList. If some names were set aside, their count is appended to whatever SHFileExe wrote, as " 貼り付け先の中にあるため除外 n件". Take the case where the list holds D + "sub" and the user navigates into D + "sub\deep" and pastes. Today SHFileOperation is asked to move or copy sub into its own child. With the change, ValidateDir of that folder starts with D + "sub\", the name is set aside, nothing else remains, and the method returns with the explanation. For a move, the set-aside names also stay in WDFList, because they never left the source.

Counting names happens in a few places, in WMenu3 and in the skip note. A second helper walks Strings.Split on "\0" and counts non-empty pieces. That follows the same rule SHFileExe uses to skip the empty piece left by the trailing NUL, so "D\a.txt\0D\b.txt\0" counts as 2. Both helpers sit next to SHFileExe, and both are private static, like CsvItem.

Some comments become false and need rewriting. The paste method's note that WDFList is empty "after a move has been pasted" now needs "in full". The note that move empties the list because the sources are gone needs the new rule about what is kept. SHFileExe's comment about reporting only the first failure needs the returned rest list and the counts. Its summary needs to mention the return value. The header paragraph also gains a sentence about the paste checks and the kept names. Chuudan = 0 at the start of the paste stays first, and WMenu = "" followed by vbGetFileList() still ends every paste that actually ran. The early returns skip the refresh because nothing on disk changed.

Tests should pin down several cases. A move where the second of two names fails leaves WDFList equal to the source path of that name plus "\0", sets WMenu3 to "1件", and shows "1/2件済み" in Label1. A fully successful move still leaves WDFList "" and the label still reads "[…] 終了". Pasting into the source folder leaves WDFList unchanged and runs nothing. A copied folder pasted into its own subfolder is refused, and with a folder plus a file, only the file goes through and the label gains the "除外 1件" note. A case-only difference between fPath and WDFfPath still counts as the same folder.

@@ -2,7 +2,9 @@
  * Runs the file commands of the list's menus through SHFileOperation. MenuExe turns the names
  * selected in ListView1 into a NUL-separated list and either deletes them at once or keeps them,
  * with their source folder, until Mファイル貼り付け copies or moves them into the folder fPath points to
- * later. Rename takes its names from WDFListBefor and WDFListAfter, which must be set before
+ * later. Paste refuses the source folder itself and any folder inside a chosen folder, and a move
+ * that stops on an error keeps the names still at the source in WDFList so they can be pasted
+ * again. Rename takes its names from WDFListBefor and WDFListAfter, which must be set before
  * MenuExe runs with WMenu at ファイル名変更. After each change vbGetFileList rebuilds the listing, and
  * Label1 shows the outcome.
  */
@@ -94,23 +96,69 @@
         private void Mファイル貼り付け(string Shori)
         {
             Chuudan = 0;
-            // WDFList is empty at start and after a move has been pasted.
+            // WDFList is empty at start and after a move has been pasted in full.
             if (Operators.CompareString(WDFList, "", true) == 0)
             {
                 Label1.Text = "貼り付けるファイルがない(先にコピーか移動を選ぶ)";
                 return;
             }
 
-            // Move empties WDFList because the sources are gone, while copy keeps it so the same
-            // files can be pasted into more folders.
+            string WToDir = ValidateDir(fPath);
+            // Pasting into the source folder would put every name onto itself: a move has nothing
+            // to do and a copy cannot succeed, so the list is kept and nothing runs.
+            if (Operators.CompareString(WToDir, ValidateDir(WDFfPath), true) == 0)
+            {
+                Label1.Text = "[" + WMenu2 + "] [" + WMenu3 + "] " + WDFfPath + " 貼り付け先が元のフォルダーと同じ";
+                return;
+            }
+
+            // A chosen folder cannot go into itself or a folder below it. Those names are set
+            // aside; the others are pasted.
+            string WList = "";
+            string WSkip = "";
+            foreach (string WName in Strings.Split(WDFList, "\0"))
+            {
+                if (Operators.CompareString(WName, "", true) == 0)
+                {
+                    continue;
+                }
+
+                if (IsUnderSource(WToDir, WName))
+                {
+                    WSkip = WSkip + WName + "\0";
+                }
+                else
+                {
+                    WList = WList + WName + "\0";
+                }
+            }
+
+            if (Operators.CompareString(WList, "", true) == 0)
+            {
+                Label1.Text = "[" + WMenu2 + "] [" + WMenu3 + "] " + fPath + " 貼り付け先が選んだフォルダーの中";
+                return;
+            }
+
+            // Move keeps in WDFList only what is still at the source: the names set aside and the
+            // ones SHFileExe did not finish, so WDFList is "" once everything has moved. Copy keeps
+            // the whole list so the same files can be pasted into more folders.
             if (Operators.CompareString(WMenu2, "ファイル移動", true) == 0)
             {
-                SHFileExe(FileViewNet_Module1.FO_MOVE, WDFList, ValidateDir(fPath) + "\0");
-                WDFList = "";
+                string WRest = SHFileExe(FileViewNet_Module1.FO_MOVE, WList, WToDir + "\0");
+                WDFList = WSkip + WRest;
+                if (Operators.CompareString(WDFList, "", true) != 0)
+                {
+                    WMenu3 = Conversions.ToString(CountNames(WDFList)) + "件";
+                }
             }
             else
             {
-                SHFileExe(FileViewNet_Module1.FO_COPY, WDFList, ValidateDir(fPath) + "\0");
+                SHFileExe(FileViewNet_Module1.FO_COPY, WList, WToDir + "\0");
+            }
+
+            if (Operators.CompareString(WSkip, "", true) != 0)
+            {
+                Label1.Text = Label1.Text + " 貼り付け先の中にあるため除外 " + Conversions.ToString(CountNames(WSkip)) + "件";
             }
 
             WMenu = "";
@@ -119,11 +167,16 @@
 
         /// <summary>
         /// SHFileOperation for each name of the NUL-separated WFrom (Mono's marshalling ends a string
-        /// at its first NUL, so the names are passed one at a time).
+        /// at its first NUL, so the names are passed one at a time). Returns the names that were not
+        /// done, NUL-separated in the same form as WFrom, or "" when every name succeeded.
         /// </summary>
-        private void SHFileExe(short WFunc, string WFrom, string WTo)
+        private string SHFileExe(short WFunc, string WFrom, string WTo)
         {
             int WRet = 0;
+            int WDone = 0;
+            int WAll = 0;
+            string WFailName = "";
+            string WRest = "";
             foreach (string WName in Strings.Split(WFrom, "\0"))
             {
                 var WOp = new FileViewNet_Module1.SHFILEOPSTRUCT();
@@ -134,15 +187,64 @@
                 WOp.pFrom = WName + "\0\0";
                 WOp.pTo = WTo + "\0";
                 WOp.fFlags = (short)(FileViewNet_Module1.FOF_ALLOWUNDO | FileViewNet_Module1.FOF_NOCONFIRMATION | FileViewNet_Module1.FOF_NOCONFIRMMKDIR);
-                // Empty pieces are skipped, and the first non-zero return stops every later name,
-                // so the label reports that first failure.
-                if (Operators.CompareString(WName, "", true) != 0 & WRet == 0)
-                {
-                    WRet = FileViewNet_Module1.SHFileOperation(ref WOp);
-                }
-            }
-
-            Label1.Text = "[" + WMenu + "] " + ((WRet == 0) ? "終了" : "エラー " + FileViewNet_Module1.WGetErrMsg(ref WRet));
+                // Empty pieces are skipped. The first non-zero return stops every later name; the
+                // failing name and the untried ones go back to the caller so none is lost.
+                if (Operators.CompareString(WName, "", true) == 0)
+                {
+                    continue;
+                }
+
+                WAll = WAll + 1;
+                if (WRet != 0)
+                {
+                    WRest = WRest + WName + "\0";
+                    continue;
+                }
+
+                WRet = FileViewNet_Module1.SHFileOperation(ref WOp);
+                if (WRet == 0)
+                {
+                    WDone = WDone + 1;
+                }
+                else
+                {
+                    WFailName = WName;
+                    WRest = WRest + WName + "\0";
+                }
+            }
+
+            // A failure also says how many names were done out of all and which one failed.
+            Label1.Text = "[" + WMenu + "] " + ((WRet == 0) ? "終了" : "エラー " + FileViewNet_Module1.WGetErrMsg(ref WRet) + " " + Conversions.ToString(WDone) + "/" + Conversions.ToString(WAll) + "件済み " + WFailName);
+            return WRest;
+        }
+
+        /// <summary>
+        /// True when the folder WToDir is WSource itself or lies below it, whichever separator
+        /// either path uses.
+        /// </summary>
+        private static bool IsUnderSource(string WToDir, string WSource)
+        {
+            string WDir = WToDir.Replace('/', '\\').TrimEnd('\\') + "\\";
+            string WBase = WSource.Replace('/', '\\').TrimEnd('\\') + "\\";
+            return WDir.Length >= WBase.Length && string.Compare(WDir.Substring(0, WBase.Length), WBase, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Number of non-empty names in a NUL-separated list, skipping the empty last piece the
+        /// trailing NUL leaves, as SHFileExe does.
+        /// </summary>
+        private static int CountNames(string WList)
+        {
+            int WCount = 0;
+            foreach (string WName in Strings.Split(WList, "\0"))
+            {
+                if (Operators.CompareString(WName, "", true) != 0)
+                {
+                    WCount = WCount + 1;
+                }
+            }
+
+            return WCount;
         }
 
         private void ファイル処理S_Popup(object sender, System.ComponentModel.CancelEventArgs e)
